The on-fire look can drift away from the player's fire state. If the character or bat is rebuilt while the player is burning or nearly burning, the new model appears without the glow or flames, although the player still counts as on fire. A fade duration of zero never shows any fire, and a character without the flame holder makes the end of a fade fail before the bat's flames light. We want the look to carry over to rebuilt models at its current strength, zero duration to switch at once, and missing flames to be tolerated, with normal fades unchanged.

The fire look has two parts: the "_OnFire" float on the character and bat materials, and a particle effect on each of them. All of it lives on objects that get replaced. UpdateCharacterModel and UpdateBat create fresh renderers and fresh effects, and each new effect is switched off as it spawns. Nothing in those regions consults m_FireState afterwards, so the component's idea of burning and what the player sees can part ways.

The clearest case is a bat rebuild once the fade-in has ended. With the default m_fOnFireShaderFloatMax of 0.7, the character sits at 0.7 and the timer is at 0. The new bat carries whatever value its own material has, presumably 0, and its effect is inactive. Update only writes while the timer is above zero, so nothing ever brings the bat up to 0.7. A repeated SetOnFire(true) is probably ignored while already burning, so callers can't repair it either.

A rebuilt character has the same trouble, plus one more. SetOnFire takes its start point from the character material, so turning the fire off after a swap reads the new material's own value. If that is 0, the fade out runs from 0 to 0. Once the carried strength is written to the new material, the same read gives 0.7 and the fade out looks as it should.

A rebuild in the middle of a fade is milder today, because the next Update writes both renderers again and the particles come on at the end. Still, the new object shows the wrong value until that write. With 0.2 s left of 0.5 and a start of 0, the strength is 0.6 of 0.7, or 0.42. I want the new bat to have 0.42 as soon as it is built.

So the component needs to remember the look itself, not just read it back from materials that may be about to vanish. I keep two facts: the strength last shown, in m_fCurrentFire, and whether the particles are switched on, in m_bFireParticlesActive. Every write to the shader float goes through ApplyFireStrength and every particle switch after spawning goes through SetFireParticlesActive, so neither fact can fall behind.

I consider deriving the particles from the state alone, on when FIRE and off otherwise. That would be wrong for NEARLY: SetNearlyOnFire deliberately leaves particles and audio alone, so a burning player moved to NEARLY keeps visible flames until the fire is turned off. Whether that is the nicest design is a separate question; a rebuild should reproduce what was on screen, and the flag does exactly that.

The other obvious route is to restart the fade on every rebuild. That would make a bat swap flash from a lower strength and would delay the flames by another half second. It would also tangle with the sound loop if done through SetOnFire. Restoring the remembered look directly has none of those effects, and the running timer simply carries on from where it is.

The restore belongs in UpdateBat, right after the new bat renderer and effect are in place. UpdateCharacterModel ends with UpdateBat(true), by which time the new character renderer and effect are assigned as well, so one call covers both kinds of rebuild. On a bat-only rebuild the character just receives the value it already has. In NONE I return early, so the first build and any swap without fire leave the materials as they come.

While gathering the writes I also look at how a blend ends. The enum has FIRE and NONE, but SetOnFire and SetNearlyOnFire only assign FADE_IN, FADE_OUT and NEARLY, and Update never moves on from them. A finished fade out therefore stays in FADE_OUT. If I skip the restore only in NONE, that state has to be reached, so FinishFireBlend moves FADE_IN to FIRE and FADE_OUT to NONE. The enum's comment treats those pairs alike for GetIsOnFire and for SetOnFire(false), so callers of those two should get the same answers.

A zero m_fOnFireFadeDuration is the same mismatch from another side. The field is public and set in the inspector, yet with 0 the timer starts at 0, Update's condition is never true, and the player is in FADE_IN with no glow and no flames. StartFireBlend now calls FinishFireBlend at once when there is no time to blend over: SetOnFire(true) writes 0.7, lights the particles and lands in FIRE in the same call. A negative duration is clamped to 0 and behaves the same way.

The missing holder matters too. When Find returns nothing, no character effect is spawned, but the last frame of a fade in calls m_OnFireEffectCharacter.gameObject without a check. That throws before the bat's effect is reached, so the bat's flames stay dark. SetFireParticlesActive checks the two effects separately. SpawnFireEffect returns null for a missing holder, which also clears a reference left over from the previous character.

The shared spawning helper is justified because both effects need the same rule about what a missing one means, and the two blocks were already copies of each other. It keeps the reset of position, rotation and scale and still leaves the effect inactive. Update shrinks to working out the strength for the current frame, with GetFireTarget giving the full value for FADE_IN and FIRE, half of it for NEARLY, and 0 otherwise. At the last frame the target is written directly, which matches what the lerp gave at 1.

The outside surface stays as it is. The scene host adds this component in code and assigns m_LevelUpEffectsHolder and m_OnFireEffectPrefab, and the master manager holds it in a public m_PlayerManager field; none of those names or types change. The new members are all private, and the serialized fields keep their names and defaults. The sound calls in SetOnFire stay tied to the state change, and a rebuild doesn't touch them, so the loop is neither restarted nor stopped by a swap.

Tests should pin the swaps first: burn until the fade is over, call UpdateBat(true), and expect 0.7 on both renderers with both effects active; then the same through UpdateCharacterModel. A swap with 0.2 s left should give 0.42 at once and still reach 0.7. A swap while NEARLY, reached from no fire, should settle at 0.35 with the particles off. Further cases are a swap after a completed fade out leaving the new material alone, a zero duration switching both ways within the call, and a character without the holder still lighting the bat's flames.

@@ -6,7 +6,8 @@
  * title-fidget moments, and through SetOnFire and SetNearlyOnFire. Those two record the current
  * shader value and start a timer, and Update then blends the "_OnFire" float on both renderers
  * toward the target. UpdateCharacterModel, called from Start, must run before any animation or
- * fire call because it fills the animator and renderer fields.
+ * fire call because it fills the animator and renderer fields. When the character or bat is
+ * rebuilt while a fire look is showing, the new objects take over its strength and particles.
  */
 using UnityEngine;
 
@@ -45,6 +46,9 @@
     const string m_OnFireCharacterHolderName = "rootbone/character_dummy/body_dummy/lower_body_bone";
     Transform m_OnFireCharacterHolder;
     Transform m_OnFireBatHolder;
+    /// <summary>
+    /// Seconds a fire blend takes; with 0 the look switches at once.
+    /// </summary>
     public float m_fOnFireFadeDuration = 0.5f;
     /// <summary>
     /// Counts down from m_fOnFireFadeDuration to 0, and Update only blends while it is above zero.
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// GetIsOnFire treats FADE_IN and FIRE as burning. While in NONE or FADE_OUT, SetOnFire(false)
-    /// does nothing.
+    /// does nothing. A finished FADE_IN settles into FIRE and a finished FADE_OUT into NONE; NEARLY
+    /// stays as it is.
     /// </summary>
     public enum eOnFireState
     {
@@ -81,6 +86,16 @@
     /// instead of jumping.
     /// </summary>
     float m_fPreviousFire;
+    /// <summary>
+    /// Shader value currently shown. Kept here because the materials that hold it are lost when the
+    /// character or bat is rebuilt.
+    /// </summary>
+    float m_fCurrentFire;
+    /// <summary>
+    /// Whether the fire particles are switched on, so that rebuilt effects can be set to match.
+    /// Not derived from the state, because NEARLY leaves the particles as they were.
+    /// </summary>
+    bool m_bFireParticlesActive;
 
     [Header("Level Up")]
     public Transform m_LevelUpEffectsHolder;
@@ -126,44 +141,15 @@
         {
             m_fOnFireFadeTimer = Mathf.Max(0.0f, m_fOnFireFadeTimer - Time.deltaTime);
 
-            // Example: duration 0.5 and 0.2 s left gives fLERP = 1 - 0.4 = 0.6. Because the timer
-            // is clamped at 0, fLERP reaches exactly 1 on the last frame, so the value lands on
-            // the target.
-            float fLERP = 1.0f - (m_fOnFireFadeTimer / m_fOnFireFadeDuration);
-
-            if (m_FireState == eOnFireState.FADE_IN)
+            if (m_fOnFireFadeTimer > 0.0f)
             {
-                float fValue = Mathf.Lerp(m_fPreviousFire, m_fOnFireShaderFloatMax, fLERP);
-                m_CharacterRenderer.material.SetFloat(m_nOnFirePropertyID, fValue);
-                m_BatRenderer.material.SetFloat(m_nOnFirePropertyID, fValue);
-
-                // Particles appear only after the shader has fully faded in.
-                if( m_fOnFireFadeTimer <= 0.0f )
-                {
-                    m_OnFireEffectCharacter.gameObject.SetActive(true);
-                    m_OnFireEffectBat.gameObject.SetActive(true);
-                }
+                // Example: duration 0.5 and 0.2 s left gives fLERP = 1 - 0.4 = 0.6.
+                float fLERP = 1.0f - (m_fOnFireFadeTimer / m_fOnFireFadeDuration);
+                ApplyFireStrength( Mathf.Lerp(m_fPreviousFire, GetFireTarget(), fLERP) );
             }
-            else if (m_FireState == eOnFireState.FADE_OUT)
+            else
             {
-                float fValue = Mathf.Lerp(m_fPreviousFire, 0.0f, fLERP);
-                m_CharacterRenderer.material.SetFloat(m_nOnFirePropertyID, fValue);
-                m_BatRenderer.material.SetFloat(m_nOnFirePropertyID, fValue);
-
-                // SetOnFire(false) already hides the particles at the start of the fade, so this
-                // turns them off again once it ends.
-                if( m_fOnFireFadeTimer <= 0.0f )
-                {
-                    m_OnFireEffectCharacter.gameObject.SetActive(false);
-                    m_OnFireEffectBat.gameObject.SetActive(false);
-                }
-            }
-            else if (m_FireState == eOnFireState.NEARLY)
-            {
-                // Blends toward half strength without touching the particles or audio.
-                float fValue = Mathf.Lerp(m_fPreviousFire, m_fOnFireShaderFloatMax / 2.0f, fLERP);
-                m_CharacterRenderer.material.SetFloat(m_nOnFirePropertyID, fValue);
-                m_BatRenderer.material.SetFloat(m_nOnFirePropertyID, fValue);
+                FinishFireBlend();
             }
         }
     }
@@ -200,26 +186,12 @@
         characterSetup.m_Renderer.sharedMaterial         = item.m_Material;
 
         m_OnFireCharacterHolder = characterTransform.Find( m_OnFireCharacterHolderName );
-        if( m_OnFireCharacterHolder != null )
-        {
-            GameObject goOnFireEffect = Instantiate( m_OnFireEffectPrefab, m_OnFireCharacterHolder );
-            // Passing true finds a particle system even on an inactive child. The spawned effect's
-            // transform is reset only when one is found.
-            m_OnFireEffectCharacter = goOnFireEffect.GetComponentInChildren<ParticleSystem>(true);
-            if( m_OnFireEffectCharacter != null )
-            {
-                goOnFireEffect.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-                goOnFireEffect.transform.localEulerAngles = new Vector3(0.0f,0.0f,0.0f);
-                goOnFireEffect.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-
-                m_OnFireEffectCharacter.gameObject.SetActive(false);
-            }
-        }
+        m_OnFireEffectCharacter = SpawnFireEffect( m_OnFireCharacterHolder );
 
         m_BatHolder = characterSetup.m_BatHolder.transform;
 
         // Forced so the bat is rebuilt on the new character even when the bat type has not
-        // changed.
+        // changed. The same call puts a running fire look onto the new character and bat.
         UpdateBat( true );
     }
 
@@ -264,19 +236,11 @@
         m_BatRenderer           = batTransform.GetComponent<Renderer>();
 
         m_OnFireBatHolder = batTransform;
-        if( m_OnFireBatHolder != null )
-        {
-            GameObject goOnFireEffect               = Instantiate( m_OnFireEffectPrefab, m_OnFireBatHolder );
-            m_OnFireEffectBat                       = goOnFireEffect.GetComponentInChildren<ParticleSystem>(true);
-            if ( m_OnFireEffectBat != null)
-            {
-                goOnFireEffect.transform.localPosition      = new Vector3(0.0f, 0.0f, 0.0f);
-                goOnFireEffect.transform.localEulerAngles   = new Vector3(0.0f, 0.0f, 0.0f);
-                goOnFireEffect.transform.localScale         = new Vector3(1.0f, 1.0f, 1.0f);
-
-                m_OnFireEffectBat.gameObject.SetActive(false);
-            }
-        }
+        m_OnFireEffectBat = SpawnFireEffect( m_OnFireBatHolder );
+
+        // Renderers and effects are all in place here, for a new character as well as a new bat.
+        RestoreFireLook();
+
         // Copies the equipped bat's coin and star doubler flags to the game manager so those perks
         // follow the current bat.
         cMasterManager.GetInstance().m_GameManager.m_bCoinDoubler = cMasterManager.GetInstance().m_CollectionSetManager.m_Bats[nEquipped].m_bCoinDoubler;
@@ -285,6 +249,30 @@
         m_nBatType = nEquipped;
     }
 
+    /// <summary>
+    /// Spawns an inactive fire effect under the holder. Returns null when there is no holder or the
+    /// prefab has no particle system.
+    /// </summary>
+    ParticleSystem SpawnFireEffect( Transform holder )
+    {
+        if( holder == null )
+            return null;
+
+        GameObject goOnFireEffect = Instantiate( m_OnFireEffectPrefab, holder );
+        // Passing true finds a particle system even on an inactive child. The spawned effect's
+        // transform is reset only when one is found.
+        ParticleSystem effect = goOnFireEffect.GetComponentInChildren<ParticleSystem>(true);
+        if( effect != null )
+        {
+            goOnFireEffect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            goOnFireEffect.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+            goOnFireEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+            effect.gameObject.SetActive(false);
+        }
+        return effect;
+    }
+
     public void SetTrigger( string trigger )
     {
         m_Animator.SetTrigger(trigger);
@@ -365,16 +353,13 @@
 
         // Restarts the timer and starts the blend from the character material's current value;
         // both renderers use that same start value.
-        m_FireState = !bOnFire ? eOnFireState.FADE_OUT : eOnFireState.FADE_IN;
-        m_fOnFireFadeTimer = m_fOnFireFadeDuration;
-        m_fPreviousFire = m_CharacterRenderer.material.GetFloat(m_nOnFirePropertyID);
+        StartFireBlend( !bOnFire ? eOnFireState.FADE_OUT : eOnFireState.FADE_IN );
 
         // When turning off, the particles are hidden at once while the shader value fades out over
         // time.
-        if (m_OnFireEffectCharacter != null && m_OnFireEffectBat != null && !bOnFire)
-        {
-            m_OnFireEffectCharacter.gameObject.SetActive(false);
-            m_OnFireEffectBat.gameObject.SetActive(false);
+        if( !bOnFire )
+        {
+            SetFireParticlesActive( false );
         }
 
         // The looping fire sound starts and stops together with the state change.
@@ -390,9 +375,81 @@
     /// </summary>
     public void SetNearlyOnFire()
     {
-        m_FireState = eOnFireState.NEARLY;
+        StartFireBlend( eOnFireState.NEARLY );
+    }
+
+    void StartFireBlend( eOnFireState state )
+    {
+        m_FireState = state;
         m_fPreviousFire = m_CharacterRenderer.material.GetFloat(m_nOnFirePropertyID);
-        m_fOnFireFadeTimer = m_fOnFireFadeDuration;
+        m_fCurrentFire = m_fPreviousFire;
+        m_fOnFireFadeTimer = Mathf.Max(0.0f, m_fOnFireFadeDuration);
+
+        // Update only runs a blend that has time left, so one without duration ends here.
+        if( m_fOnFireFadeTimer <= 0.0f )
+        {
+            FinishFireBlend();
+        }
+    }
+
+    /// <summary>
+    /// Lands exactly on the target value and moves a fade on to its resting state.
+    /// </summary>
+    void FinishFireBlend()
+    {
+        ApplyFireStrength( GetFireTarget() );
+
+        if( m_FireState == eOnFireState.FADE_IN )
+        {
+            // Particles appear only after the shader has fully faded in.
+            m_FireState = eOnFireState.FIRE;
+            SetFireParticlesActive( true );
+        }
+        else if( m_FireState == eOnFireState.FADE_OUT )
+        {
+            m_FireState = eOnFireState.NONE;
+        }
+    }
+
+    float GetFireTarget()
+    {
+        if( GetIsOnFire() )
+            return m_fOnFireShaderFloatMax;
+
+        return IsNearlyOnFire() ? m_fOnFireShaderFloatMax / 2.0f : 0.0f;
+    }
+
+    void ApplyFireStrength( float fValue )
+    {
+        m_fCurrentFire = fValue;
+        m_CharacterRenderer.material.SetFloat(m_nOnFirePropertyID, fValue);
+        m_BatRenderer.material.SetFloat(m_nOnFirePropertyID, fValue);
+    }
+
+    /// <summary>
+    /// Either effect can be missing, e.g. on a character without the holder bone; the other one is
+    /// still switched.
+    /// </summary>
+    void SetFireParticlesActive( bool bActive )
+    {
+        m_bFireParticlesActive = bActive;
+        if( m_OnFireEffectCharacter != null )
+            m_OnFireEffectCharacter.gameObject.SetActive(bActive);
+        if( m_OnFireEffectBat != null )
+            m_OnFireEffectBat.gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Puts the current fire look onto rebuilt objects. A blend in progress keeps its timer and
+    /// start value, and without fire the new materials are left untouched.
+    /// </summary>
+    void RestoreFireLook()
+    {
+        if( m_FireState == eOnFireState.NONE )
+            return;
+
+        ApplyFireStrength( m_fCurrentFire );
+        SetFireParticlesActive( m_bFireParticlesActive );
     }
 
     public bool IsNearlyOnFire()
